A playlist's video count and total duration never announce that they have changed. When videos are added or removed, or the whole video list is replaced or reloaded, anything bound to the count or duration keeps showing the old numbers until it happens to re-read them. For example, the playlist view shows its length and size while videos are being added. The playlist should report a change to its count and duration whenever its video list changes, including after a reload. The values themselves and their text format must stay exactly as they are.

The class implements INotifyPropertyChanged. Today the only notification it ever raises for its own state is "Videos", from the setter of the Videos property. Count and Duration are computed properties with no backing field. Count reads Videos.Count() and Duration sums each video's Duration, divides by 60 and appends " ''". Because they are worked out on every read, nothing ever tells a listener that they are out of date. SetProperty cannot help either, because it needs a storage field to compare and write.

There are two ways the underlying numbers change. The first is a change inside the current collection. The operators taking a Video or an IEnumerable<Video> add or remove in place, and so does GetVideos as it fills its fresh collection. The second is replacing the collection outright. That happens through the Videos setter, which GetVideos also uses and which callers use in object initializers. The in-place route raises nothing on the playlist at all. The replacement route raises "Videos", but a binding on Count or Duration does not react to that.

So the playlist needs to watch whichever collection it currently holds. ObservableCollection already raises CollectionChanged for every add, remove, replace, move and reset. I will hook that event and answer it by raising PropertyChanged for "Count" and "Duration". Walking every mutation site instead is the route the operators suggest, and I reject it. It would miss direct calls such as Playlist.Videos.Add from outside, which the public Videos property allows. Hooking the collection covers every route with one handler.

The subscription has to follow the collection. The backing field starts as a new ObservableCollection, so the constructor hooks it before calling GetVideos. In the Videos setter I unhook the old collection before assigning and hook the new one after. Then I keep raising "Videos" as today and also raise the two computed names, because swapping the list changes them just as much as an add does. Unhooking matters. Without it, a discarded collection that someone still holds would keep firing Count and Duration events for a list the playlist no longer uses. Assigning the same instance again would also subscribe twice and double every notification. Unhooking first and hooking after makes a repeated assignment harmless.

Null needs care. The setter accepts any value and Count and Duration already treat a null Videos as empty, so both the unhook and the hook are guarded with a null check on the field. Setting Videos to null still raises "Videos", "Count" and "Duration". Reading the last two then gives 0 and "0 ''", exactly as the getters already produce.

The operator that takes an IEnumerable<Video> writes to the backing field rather than through Videos. Its comment already says that field is the same collection Videos returns. Because the handler is attached to that same instance, those additions notify too. I will extend the comment to say so, and I will extend the header comment so it no longer suggests Count and Duration are only passive reads. The operators that add or remove a playlist from an ObservableCollection<UserPlaylist> have nothing to do with this and stay untouched.

I put the two raises in one small private helper shared by the setter and the CollectionChanged handler. It copies PropertyChanged to a local once and returns early when nobody listens. The existing code checks PropertyChanged for null inline each time. The local copy keeps both raises on the same delegate without changing that style much. The names are plain strings, matching how the setter already names "Videos".

An example shows the difference. Take a playlist holding one video of 240 seconds, so Duration reads "4 ''" and Count reads 1. Under the present lines, p += video with a 120-second video grows the collection. A later read gives 2 and "6 ''", but a listener on PropertyChanged receives nothing. Under the new lines, the same addition makes the collection raise CollectionChanged and the playlist raises "Count" and then "Duration". Read at that moment, they give 2 and "6 ''". As a second example, assigning Videos = new ObservableCollection<Video>() on that playlist now raises "Videos", "Count" and "Duration" in that order. Count reads 0 and Duration "0 ''". Adding afterwards to the old collection raises nothing on the playlist.

One side effect is that GetVideos now raises a pair of notifications for the replacement and another pair for every video it adds. Duration re-sums the list on each read, so a listener that re-reads per event does quadratic work over a reload. Playlists here hold a modest number of videos and each conversion already waits on a remote call, so I accept that rather than add batching. The values themselves do not change: the existing assertions on "4 ''" and a Count of 1 stay correct.

A test should subscribe to PropertyChanged on a fresh playlist and add a video with the + operator. It should then assert that both "Count" and "Duration" were raised. It should assign a new collection and check that the three names arrive. Finally it should add to the discarded collection and check that no further event arrives, and assign the same collection twice to check that a single addition still yields exactly one "Count" event.

@@ -1,7 +1,8 @@
 /*
  * Represents a stored playlist and its videos, with properties tagged for the playlists table and
  * operators that add or remove videos or playlists in place. Count and Duration are worked out
- * from Videos on each read. Videos are loaded only by GetVideos, which reads the stored video rows
+ * from Videos on each read, and both are announced through PropertyChanged whenever the current
+ * video collection changes or is replaced. Videos are loaded only by GetVideos, which reads the stored video rows
  * for this ID and rebuilds each one through YoutubeService.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using OblaVik.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace OblaVik.Models
 {
@@ -70,6 +72,7 @@
         /// </summary>
         public UserPlaylist()
         {
+            videos.CollectionChanged += Videos_CollectionChanged;
             GetVideos();
         }
 
@@ -107,9 +110,35 @@
             }
             set
             {
+                // Stop listening to the collection being replaced, so it can no longer announce
+                // changes for this playlist, and avoid a double subscription if it is set again.
+                if (videos != null) videos.CollectionChanged -= Videos_CollectionChanged;
                 videos = value;
+                if (videos != null) videos.CollectionChanged += Videos_CollectionChanged;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Videos"));
+                RaiseSummaryChanged();
             }
+        }
+
+        /// <summary>
+        /// Any add, remove, replace, move or reset in the current collection can change the number
+        /// of videos and their summed length, so both computed properties are announced.
+        /// </summary>
+        private void Videos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSummaryChanged();
+        }
+
+        /// <summary>
+        /// Count and Duration have no backing fields, so SetProperty cannot announce them; they are
+        /// raised by name whenever the videos they are computed from change.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs("Count"));
+            handler(this, new PropertyChangedEventArgs("Duration"));
         }
 
 
@@ -121,7 +150,8 @@
 
         /// <summary>
         /// Writes to the backing field, which is the same collection Videos returns; like the other
-        /// operators it changes and returns the left operand, so p += list updates p itself.
+        /// operators it changes and returns the left operand, so p += list updates p itself. Because
+        /// that collection is the one being listened to, Count and Duration are still announced.
         /// </summary>
         public static UserPlaylist operator +(UserPlaylist playlist, IEnumerable<Video> _videos)
         {
